One settlement object cannot safely settle more than one hand. Init keeps adding into the running fan total and never zeroes it. When the next hand has no zimo, gang or gen flags, the old win way and gen count carry over. The old hand type also stays when nothing matches. Anyone reusing the object gets a doubled total and stray "zimo" or "gen" text in the name unless they rebuild it and re-enter the room settings. There should be a supported way to start a fresh hand on the same object. It should keep the room base, wealth rate, win count, loser count and player names, and it must not change what Init does on a new object.

Init is written for a brand-new object. It clears the four lists (huname, hufanshu, jiafanshu and chengfanshu) but never zeroes zongfanshu. The doc comment says so directly: a second Init on the same object starts from the previous total. The sum loop uses += into that field and then multiplies by each chengfanshu entry, so anything left over is included in the multiplication too.

Three other per-hand values behave the same way. The huway chain only assigns when one of ZIMO, DIANPAO, GANGKAI, GANGPAO or QIANGGANG is set, and its comment says huway otherwise keeps its previous value. The GENG chain does the same for daigen. HuPaiTyp is only assigned inside the TIAN_HU/DI_HU block and the pattern branches, so a hand that matches none of them keeps the last hand's value.

GetHuName reads both daigen and huway. A stale value therefore appears as visible text, not just as a wrong number.

Here is an example. Take one object with hutype0 = HFO_PPH and hutype1 = ZIMO | GENG1. Init gives jiafanshu {2}, zongfanshu 2, huway 2 and daigen 1. Now call Init again on the same object with hutype0 = HFO_PPH and hutype1 = 0. jiafanshu is {2} again, but zongfanshu becomes 4. huway stays 2 and daigen stays 1, so GetHuName still appends the gen text and the zimo word for a hand that had neither.

With the new behaviour, calling the reset before the second Init gives zongfanshu 2, huway 1 and daigen 0. The name is then just the peng peng hu text.

One option is to have Init zero everything itself. I am not doing that because the accumulation is documented behaviour on a public field, and some caller may rely on it. For example, a caller might seed zongfanshu or set huway before calling Init. The huway default of 1 is also a field initializer, not something Init sets. So I am adding a separate public ResetHand method. It puts the per-hand results back to the values a new object has:
- HuPaiTyp is -1.
- zongfanshu is 0.
- huway is 1.
- daigen is 0.
- defen is 0.
- The four lists are empty.

It deliberately leaves fangjiandijin, caifubeilv, winfan, losecount and userNames alone. The file header says all of these but userNames are inputs set before Init, and the room base and rate normally do not change between hands. The seat names certainly do not. A caller whose winfan or losecount changes per hand sets them before Init as it does today.

Clearing the lists inside the reset repeats what Init does, but it makes the object consistent straight after the reset. Otherwise GetHuName called between the reset and the next Init would still list the previous hand's names.

Several comments become incomplete rather than wrong, so I am mending them:
- The HuPaiTyp doc currently says it "stays -1 when Init matches no pattern". That is only true on a fresh object, and it ignores TIAN_HU/DI_HU, which set 0 without a pattern. It will now say it starts at -1, is left alone when nothing matches, and is back at -1 after the reset.
- The zongfanshu doc will mention that the reset returns it to 0.
- The huway comment in Init will state that the previous value is 1 on a fresh or reset object.
- The daigen comment will state that the previous value is 0 on a fresh or reset object.
- The worked example at the sum loop, 2 × 4 giving 8, holds after a reset as well as on a fresh object.

Nothing Init computes changes. The existing settlement check builds a new GameHuRet for each case, calls Init once and reads GetHuName, the single hufanshu entry and zongfanshu. That path never touches the new method and gets exactly what it gets now.

A test should reuse one object across two Init calls with a reset in between. It should check that zongfanshu matches what a fresh object gives and that GetHuName carries no leftover zimo or gen text. A second case should check that the room settings survive the reset: set fangjiandijin, caifubeilv, winfan and losecount, reset, Init, and compare defen with a fresh object given the same inputs. defen also reads the desk data for seat 0's JiaBeiVal, so that fixture has to be set up the same way for both objects.

@@ -40,7 +40,9 @@
     private const long HFO_QYS = 0x00000001;         //20  清一色(特殊的牌型)
 
     /// <summary>
-    /// Stays -1 when Init matches no pattern, and several different branches share the value 0.
+    /// Starts at -1. Init leaves it alone when neither a pattern nor TIAN_HU or DI_HU matches, so it
+    /// stays -1 on a fresh object or after ResetHand and otherwise keeps the previous hand's value.
+    /// Several different branches share the value 0.
     /// </summary>
     public int HuPaiTyp = -1;                       //对应的胡牌的名称  一个胡牌的类别  用来标识胡牌玩家上的图片
     public int fangjiandijin;                       //房间底注
@@ -53,7 +55,7 @@
     public int winfan;                              //当前番型的硬胡数
     /// <summary>
     /// Init adds into this without zeroing it, so a second Init on the same object starts from the
-    /// previous total.
+    /// previous total. ResetHand sets it back to 0 between hands.
     /// </summary>
     public int zongfanshu;                          //番数相加，胡牌的所有番型番数叠加之后的数
     public string[] userNames = new string[4];
@@ -64,6 +66,26 @@
 
     public List<int> jiafanshu = new List<int>();                //加减法
     public List<int> chengfanshu = new List<int>();              //乘除法
+
+    /// <summary>
+    /// Clears what one hand leaves behind so the same object can settle the next hand: HuPaiTyp
+    /// goes back to -1, zongfanshu and defen to 0, huway to 1, daigen to 0, and the huname,
+    /// hufanshu, jiafanshu and chengfanshu lists are emptied. fangjiandijin, caifubeilv, winfan,
+    /// losecount and userNames are kept, since they are set by the caller before Init.
+    /// </summary>
+    public void ResetHand()
+    {
+        this.HuPaiTyp = -1;
+        this.zongfanshu = 0;
+        this.defen = 0;
+        this.huway = 1;
+        this.daigen = 0;
+
+        this.huname.Clear();
+        this.hufanshu.Clear();
+        this.jiafanshu.Clear();
+        this.chengfanshu.Clear();
+    }
 
     public string GetHuName()
     {
@@ -176,7 +198,7 @@
         }
         // The first matching flag decides, in the order ZIMO, DIANPAO, GANGKAI, GANGPAO,
         // QIANGGANG; a word with both ZIMO and GANGKAI gives 2. With none set, huway keeps its
-        // previous value.
+        // previous value, which is 1 on a fresh object or after ResetHand.
         if ((hutype1 & ZIMO) > 0)//自摸
         {
             this.huway = 2;
@@ -198,7 +220,7 @@
             this.huway = 5;
         }
         // GENG3 wins over GENG2 and GENG2 over GENG1; with none set, daigen keeps its previous
-        // value.
+        // value, which is 0 on a fresh object or after ResetHand.
         if ((hutype1 & GENG3) > 0)
         {
             this.daigen = 3;
@@ -366,7 +388,7 @@
        
         
         // Sums first, then multiplies: jiafanshu {2} with chengfanshu {4} gives 8 on a fresh
-        // object. A x4 with no additive entry gives 0 * 4 = 0.
+        // object or after ResetHand. A x4 with no additive entry gives 0 * 4 = 0.
         foreach (int i in jiafanshu)
         {
             zongfanshu += i;
